Nothing stops the program from being started twice in the same session. When that happens, both copies load the same settings. Both try to open the same scanner, PLC and SQLite database, and each writes its settings back on exit, so one overwrites the other.

Only one copy should run per session. A second start should say that the program is already running and then quit. A tray start with -silent should quit without a message.

A restart from inside the program must still work, even though the old copy is still shutting down when the new one starts.

Today Main does five things in order. It parses the -silent flag, makes sure PersonalFolder exists, loads the settings through SettingManager, and runs StartingForm as the message loop. When the loop ends it calls SettingManager.SaveAllSettings. Nothing in that sequence checks whether another copy of the program is already inside the same sequence.

I know the rest of the program builds on these statics in ways that assume one owner. The main form calls Controller.OpenConnect with ParSettings.PmSBC, PmScanner and PmPLC. It calls InitialData.InitialSQLite on DataFilePath and backs that file up. A second copy therefore fights the first for the same devices and the same database file.

Settings are affected as well. Each copy ends Main with SaveAllSettings, and Restart saves too, so whichever copy closes last decides what is on disk. The cause is simply that Main has no ownership step. The fix belongs here, at the very start of the program, before any settings are loaded.

I use a named Mutex, which means adding System.Threading to the imports. The name carries the Local\ prefix, so the check applies per session. That matches PersonalFolder, which comes from the per-user ApplicationData folder.

I considered checking Process.GetProcessesByName, which ExternalProgram already uses for other programs. That check is racy when two copies start at nearly the same moment. It also matches any process with the same file name, a weakness the comment in ExternalProgram already points out. A mutex is atomic and belongs to the running program itself, so it is the better tool here.

The tricky case is Restart. It calls SaveAllSettings and then Application.Restart. That starts the new process while the old one is still in Main: the loop is winding down, the second SaveAllSettings has not yet run, and the mutex is still held.

If the new copy tested the mutex with a zero timeout, every restart would end with the new copy refusing to run. I thought about releasing the mutex inside Restart before calling Application.Restart. But if a form cancels the exit, the old copy keeps running without the mutex, and Restart cannot tell that this happened.

So the new copy waits instead. It calls WaitOne with a fixed wait of five seconds. That gives an exiting copy time to finish saving and leave Main, where a finally block releases the mutex. The cost is that a genuine second start reports only after those five seconds. For a program that normally sits in the tray, I accept that.

AbandonedMutexException also has to be handled. If the previous copy crashed or was killed, Windows hands ownership to the waiter but throws that exception from WaitOne. I treat that case as acquired. Any other failure, such as an access error when creating the mutex, is logged through DebugHelper.WriteException as the file already does, and the program starts anyway. Losing the check is better than being unable to start at all.

Where the check goes matters. I put it after the folder-creation block, so the existing early return there needs no mutex cleanup, and the comment saying Main returns before any settings are loaded stays true. Everything after the check goes inside a try/finally: the settings load, Application.Run and the final SaveAllSettings. The mutex is then released on every path out of Main, including an exception escaping the loop.

Release goes through a small helper. It calls ReleaseMutex and catches the ApplicationException that method throws when the thread does not own the mutex. That cannot happen on the normal path, because Main runs on a single STA thread, but the helper stays safe if it is called without ownership. The helper then disposes the mutex and clears the field. When the mutex was never created it does nothing, which covers the fallback where creation failed.

For the second copy's message I reuse MessageBoxTips.Show with the existing error title from Resources and an exclamation icon. The text itself has to be a literal, since I am not touching the resources here. A copy started with -silent shows no message, because a silent start shows no window and a dialog from it would be surprising. Both cases return from Main before SettingManager is touched, so the second copy never loads or saves settings.

Take a plain second start of the program while one copy is running. Today it loads the settings, opens StartingForm and then the main form, which tries to open the same scanner and PLC and initialise the same database. When it closes it saves its own settings over the first copy's. With the new lines, WaitOne returns false after five seconds, the message appears, and Main returns without loading anything.

The same second start with -SILENT matches the case-insensitive check, so SilentRun is true and it returns without a message. A restart triggered from the main form behaves differently. The new process waits, and the old one passes through the finally block. The new process probably gets the mutex well within the five seconds and continues normally. If the old process was killed, WaitOne throws AbandonedMutexException and the new one proceeds.

Comments need updating as well. The header comment describes the startup order and should mention the single-copy rule. The SilentRun summary gains the note about quitting silently. The Restart comment should say that the new copy waits for this one to let go.

Callers are unaffected. Icon, AppSettings, ParSettings, the folder paths, StartTimer, SilentRun, Restart and ExternalProgram keep their signatures and results, and the new members are private.

Tests should pin down four things. A second copy started while one holds the mutex exits without loading settings. A -silent second copy exits without a dialog. A copy started during Restart runs once the old one leaves Main. A killed copy's abandoned mutex does not block the next start.

@@ -1,7 +1,9 @@
 /*
  * Starts the application. It records the start time and the -silent flag, makes sure the personal
  * folder exists and loads the settings. It then runs StartingForm as the main message loop and
- * saves all settings when that loop ends. Shared paths, the icon and the version text are exposed
+ * saves all settings when that loop ends. Only one copy runs per session: a second start waits
+ * briefly for a copy that is still exiting, then reports and quits. Shared paths, the icon and the
+ * version text are exposed
  * as static members for the rest of the program. Restart and ExternalProgram are helpers that
  * other code calls.
  */
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace MasterRoutine
@@ -26,6 +29,18 @@
         public static ParametersConfig ParSettings { get; set; }
 
         /// <summary>
+        /// Keeps a second copy from opening the same settings, database and devices.
+        /// </summary>
+        private const string SingleInstanceMutexName = @"Local\MasterRoutine.SingleInstance";
+
+        /// <summary>
+        /// How long a new copy waits for a running copy to finish exiting, for example after Restart.
+        /// </summary>
+        private static readonly TimeSpan SingleInstanceWait = TimeSpan.FromSeconds(5);
+
+        private static Mutex singleInstanceMutex;
+
+        /// <summary>
         /// Settings, backups, the database, screenshots and templates live here.
         /// </summary>
         public static string PersonalFolder { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MasterRoutine");
@@ -43,7 +58,7 @@
         public static Stopwatch StartTimer { get; private set; } = new Stopwatch();
 
         /// <summary>
-        /// Started with -silent: the main window stays in the tray.
+        /// Started with -silent: the main window stays in the tray, and a second copy quits without a message.
         /// </summary>
         public static bool SilentRun { get; private set; }
 
@@ -69,15 +84,32 @@
                 return;
             }
 
-            // The initial settings load first; the wait for ParametersConfig must finish before
-            // any form can read ParSettings.
-            SettingManager.LoadInitialSettings();
-            SettingManager.WaitParametersConfig();
-
-            Application.Run(new StartingForm());
-
-            // Runs only after Application.Run returns, that is, once the message loop has ended.
-            SettingManager.SaveAllSettings();
+            if (!AcquireSingleInstance())
+            {
+                // A silent start shows no window, so it leaves without a message.
+                if (!SilentRun)
+                {
+                    MessageBoxTips.Show("MasterRoutine is already running.", Resources.MessageBox_Show_Title_Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+                return;
+            }
+
+            try
+            {
+                // The initial settings load first; the wait for ParametersConfig must finish before
+                // any form can read ParSettings.
+                SettingManager.LoadInitialSettings();
+                SettingManager.WaitParametersConfig();
+
+                Application.Run(new StartingForm());
+
+                // Runs only after Application.Run returns, that is, once the message loop has ended.
+                SettingManager.SaveAllSettings();
+            }
+            finally
+            {
+                ReleaseSingleInstance();
+            }
         }
 
         /// <summary>
@@ -85,7 +117,8 @@
         /// </summary>
         public static void Restart()
         {
-            // Settings are saved first because Application.Restart ends this process.
+            // Settings are saved first because Application.Restart ends this process. The new copy
+            // waits up to SingleInstanceWait for this one to leave Main and release the mutex.
             SettingManager.SaveAllSettings();
             Application.Restart();
         }
@@ -116,5 +149,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the single-instance mutex, waiting briefly for a copy that is still exiting.
+        /// </summary>
+        private static bool AcquireSingleInstance()
+        {
+            bool acquired;
+            try
+            {
+                singleInstanceMutex = new Mutex(false, SingleInstanceMutexName);
+                acquired = singleInstanceMutex.WaitOne(SingleInstanceWait);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous copy ended without releasing the mutex; ownership passes to this one.
+                acquired = true;
+            }
+            catch (Exception e)
+            {
+                // Without the mutex there is no check, but the program still starts.
+                DebugHelper.WriteException(e, "Exception");
+                singleInstanceMutex?.Dispose();
+                singleInstanceMutex = null;
+                return true;
+            }
+
+            if (!acquired)
+            {
+                singleInstanceMutex.Dispose();
+                singleInstanceMutex = null;
+            }
+            return acquired;
+        }
+
+        /// <summary>
+        /// Lets the next copy start. Does nothing when the mutex was never taken.
+        /// </summary>
+        private static void ReleaseSingleInstance()
+        {
+            if (singleInstanceMutex == null)
+            {
+                return;
+            }
+
+            try
+            {
+                singleInstanceMutex.ReleaseMutex();
+            }
+            catch (ApplicationException e)
+            {
+                DebugHelper.WriteException(e, "Exception");
+            }
+            singleInstanceMutex.Dispose();
+            singleInstanceMutex = null;
+        }
     }
 }
